When a legend card finishes manufacturing while the list is open, only its time label changes. The rest of its panel keeps the manufacturing look until the list is filled again, so a finished card is easy to miss. The panel should follow the card's state by itself, whether the timer on that item ended the work or something else changed the same card. For a card that finishes on screen, designers should also be able to have the bar run from empty to full over an adjustable time. By default the bar fills at once.

The item has two paths that touch the state panel, and they do not agree. ApplyCardStateUI works out a CardState and hands it to the nested panel, which sets the groups, the slider, the check colour and the percentage. Update, on the other hand, changes only cardInfo.cardState and the time label when the timer expires. The summary on Update says as much: groups and slider are rebuilt only by a later Apply. So the data says Complete while the picture still says Manufacture.

What triggers that later Apply is outside the item. The main legend scene sets legendUID and the click handler and then calls Apply with a player ID, so the item is refreshed when its owner decides to do so. Nothing in the item itself asks for a rebuild at the moment of completion. A player who keeps the list open and watches the countdown reach its end therefore sees stale groups and a stale check colour.

The narrow cure is to call ApplyCardStateUI right where the timer expires. I prefer something slightly wider: remember the state the panel was last given and compare it with cardInfo.cardState every frame. The card object probably comes from a manager that other screens use too, so another piece of code may move the same card on before this item notices its timer. In that case the Manufacture branch no longer runs here, and a call placed inside it would never happen. A comparison placed after that branch covers both routes.

The remembered state is nullable, and that is deliberate. cardInfo is a public field, so it can hold an object before the item has been filled for the first time, whether through serialization or because someone assigns it. If the memory started as None, such an item could start rebuilding a panel nobody has set up. With null meaning that no state has been applied yet, the new check simply leaves until ApplyCardStateUI has run once. ApplyCardStateUI records the state itself, so a normal fill by the owner also brings the memory up to date and nothing is rebuilt a second time on the next frame.

When a difference is found, the notice mark is refreshed along with the panel. The mark probably depends on the card state as well, and Apply already treats the two as a pair, so refreshing one without the other would only move the mismatch elsewhere. The state is recorded before the mark is refreshed, which means that if that lookup ever throws, it does so once for the change and not on every frame after it.

For the bar, I first consider letting it climb from whatever value it holds. That does not work well, because Manufacture leaves the slider value as it was. The value may come from the material ratio of the same card, from the prefab, or from a different card that the same item showed earlier. A card that went into manufacture with a ratio of 1 would show no movement at all, and another might start at an arbitrary point. Starting from empty gives every finished card the same motion.

The duration belongs on CardStateUI next to its other serialized fields, and it defaults to 0. Zero means the bar goes straight to full, so existing prefabs need no setup. The animated path is only taken for a step from Manufacture to Complete that this item sees happen. A card that is already Complete when the owner fills the list goes through the ordinary Apply and shows 100 immediately, because replaying the run for old results each time the list is filled would be misleading.

I keep the elapsed time in a field of its own and derive the slider value from it, instead of adding small amounts to uiSlider.value each frame. A slider can be configured to snap to steps, and reading back a snapped value would lose small increments. The percentage label still reads from the slider, with the same truncation as before, so the bar and the number cannot drift apart. That one label line is now needed in three situations, so it moves into a small helper that all of them call.

Take a card in Manufacture whose slider happens to sit at 0.4, so the label reads "40". Today, when the timer expires, the state becomes Complete but the slider stays at 0.4 and the label at "40" until the next Apply. With the duration left at 0, the same frame now yields a slider of 1 and the label "100". With the duration at 0.5 seconds, that frame gives 0 and "0"; after 0.25 seconds the value is 0.5 and the label "50"; once 0.5 seconds have passed the comparison fails, the value is set to exactly 1 and the label reads "100".

Interruptions need care, since items are filled again by their owner. Apply on the panel therefore stops a running fill before anything else, even before the check for a missing materialInfo. Otherwise an item handed to another card could keep pushing the old card's bar upward. If the item is deactivated halfway, Update pauses and the fill continues when it is active again, unless a new Apply ends it first. I use Time.deltaTime, so the run also halts when the time scale is zero, which is acceptable for decoration.

When materialInfo is null, the panel still leaves its visuals alone, and the animated path respects that by not starting a fill. The time label keeps being written by Update before the comparison takes place, so an item in that condition still receives the finished text. Two comments become untrue and need rewording: the summary on Update, and the opening of the one on the panel's Apply, which claims it does nothing without materialInfo.

A test should pin down a few things. An applied card whose timer expires must show the full slider after one Update with the default duration, without another Apply. A state changed from outside must be picked up in the same way. With a positive duration, the slider must start at 0, end at exactly 1, and jump to the right value if Apply arrives in the middle. Finally, an item that has never been applied must leave its panel untouched even if cardInfo is set.

@@ -4,7 +4,9 @@
  * cardInfo and materialInfo by legendUID, which the list sets beforehand, and then fills the
  * player info, state panel and notice mark. While a card is in Manufacture, Update polls its timer
  * every frame to rewrite the remaining-time label, and it switches the state to Complete once the
- * timer expires. A click forwards legendUID through onClickLegendCard.
+ * timer expires. Update also rebuilds the state panel and notice mark whenever the card's state is
+ * no longer the one shown, and can run the slider up to full for a card that finishes on screen.
+ * A click forwards legendUID through onClickLegendCard.
  */
 using System;
 using UnityEngine;
@@ -27,15 +29,23 @@
 		[SerializeField] GameObject			go_CompleteEfx;
 		[SerializeField] UISprite			sprite_Check;
 
+		// Seconds the slider takes from empty to full when a card finishes on screen. 0 fills it at once.
+		[SerializeField] float				completeFillTime = 0f;
+
 		public MaterialInfo materialInfo = null;
 
-		/// <summary>
-		/// Does nothing while materialInfo is null. In None the slider shows the registration
+		bool	isFilling = false;
+		float	fillElapsed = 0f;
+
+		/// <summary>
+		/// Stops a running fill, and does nothing more while materialInfo is null.
+		/// In None the slider shows the registration
 		/// ratio, for example 3 of 4 gives 0.75 and the label "75". Complete and FinalComplete
 		/// force 1, giving "100". Manufacture leaves the slider value as it was.
 		/// </summary>
 		public void Apply(CardState state)
 		{
+			isFilling = false;
 			if(materialInfo == null)	{	return;	}
 			switch(state)
 			{
@@ -62,6 +72,39 @@
 			// uses entry 18 of ContentsColorTBL.
 			sprite_Check.color = state == CardState.Complete ? new Color(0f, 154f/255f, 1f) : ContentsColorTBL.GetColor(18);
 
+			ApplyValueLabel();
+		}
+
+		/// <summary>
+		/// For a card that finishes while it is on screen. Shows Complete as Apply does, then, if
+		/// completeFillTime is set, empties the slider so that UpdateFill can run it up to full.
+		/// </summary>
+		public void ApplyCompleteWithFill()
+		{
+			Apply(CardState.Complete);
+			if(materialInfo == null || completeFillTime <= 0f)	{	return;	}
+
+			isFilling = true;
+			fillElapsed = 0f;
+			uiSlider.value = 0f;
+			ApplyValueLabel();
+		}
+
+		/// <summary>
+		/// Advances a running fill. With 0.5 seconds set, 0.25 seconds in gives the label "50".
+		/// </summary>
+		public void UpdateFill(float deltaTime)
+		{
+			if(!isFilling)	{	return;	}
+
+			fillElapsed += deltaTime;
+			isFilling = fillElapsed < completeFillTime;
+			uiSlider.value = isFilling ? fillElapsed / completeFillTime : 1f;
+			ApplyValueLabel();
+		}
+
+		void ApplyValueLabel()
+		{
 			// The percentage is truncated, not rounded: 0.666 becomes 66.
 			UIUtil.SetLabel(label_Value, ((int)(uiSlider.value * 100)).ToString());
 		}
@@ -97,9 +140,13 @@
 	public int				legendUID = 0;
 	public Legend.CardInfo	cardInfo;
 
+	// The state the panel was last given. It is null until the first Apply.
+	CardState?				appliedState = null;
+
 	/// <summary>
-	/// On expiry only cardInfo.cardState and the label change here; the panel's groups and slider
-	/// are rebuilt only by a later Apply.
+	/// Rewrites the remaining-time label and, on expiry, moves cardInfo.cardState to Complete.
+	/// FollowCardState then rebuilds the panel in the same frame, also when the state was changed
+	/// from elsewhere.
 	/// </summary>
 	public void Update()
 	{
@@ -145,6 +192,7 @@
 				}
 				cardStateUI.SetManufactureLabel(manufactureString);
 			}
+			FollowCardState();
 		}
 	}
 	
@@ -183,7 +231,24 @@
 	{
 		// A card with no cardInfo is shown as None.
 		CardState state = cardInfo != null ? cardInfo.cardState : CardState.None;
+		appliedState = state;
 		cardStateUI.Apply(state);
+	}
+
+	/// <summary>
+	/// Rebuilds the state panel and notice mark when cardInfo.cardState is not the state shown.
+	/// Only a step from Manufacture to Complete uses the fill.
+	/// </summary>
+	void FollowCardState()
+	{
+		if(appliedState == null)	{	return;	}
+		if(appliedState == cardInfo.cardState)	{	cardStateUI.UpdateFill(Time.deltaTime);	return;	}
+
+		bool bFinished = appliedState == CardState.Manufacture && cardInfo.cardState == CardState.Complete;
+
+		ApplyCardStateUI();
+		if(bFinished)	{	cardStateUI.ApplyCompleteWithFill();	}
+		ApplyNoticeMark();
 	}
 
 	void ApplyNoticeMark()
